Folder paths can only be worked out one folder at a time, at one database round trip per parent level. Nothing turns a path back into a folder or returns a project's folders as a nested tree. Worse, if the stored parent links ever form a loop, path building recurses until the process dies with a stack overflow.

Project folder handling should work on a project's whole hierarchy with a single query. Callers should be able to get the nested tree, every folder's path, and the folder for a given path. A looping parent chain must fail cleanly instead of crashing.

GetProjectFolderPath builds a path by reading the folder's Name. If ParentFolderId is set and is not Guid.Empty, it fetches the parent with GetProjectFolder and calls itself on the result. Each ancestor costs one stored procedure call. A UI or export that wants the path of every folder in a project therefore pays roughly the sum of all folder depths in round trips.

The recursion also has no memory of where it has been. If project_Folders holds A with parent B and B with parent A, or a folder whose ParentFolderID is its own ID, the method keeps alternating between fetches and recursive calls until the stack runs out. A StackOverflowException cannot be caught, so the logging catch block never runs and the host process simply ends.

The read side has the same one-level limit. GetProjectFolder with loadChilds attaches only the direct children from GetProjectFolderChilds, and those children get no ChildFolders of their own. GetAllProjectFolders already returns every folder of a project in one query, with ParentFolderId filled in. So the data for a full hierarchy is already one call away. It is just never linked up. Nothing maps a path string back to a folder either, even though the file defines the path format itself: names joined by '/'.

I treat all of this as one piece of work: hierarchy support over the flat folder list. The core is a private static helper that takes the array from GetAllProjectFolders and a dictionary to fill. It gives every folder an empty child list keyed by its ID and sets that list as its ChildFolders. It then puts each folder into its parent's list, or into the roots. A folder is a root when ParentFolderId is null, when it is Guid.Empty (matching what GetProjectFolderPath already treats as a root), or when it names a folder that is not in the project's rows.

That last case is a choice. The existing path method would throw NullReferenceException on such an orphan. For a bulk view, though, losing a folder or failing the whole project because of one dangling link seems worse than showing it at top level.

Loops need their own handling in the tree. A folder on a parent loop is never a root, and it is never the child of a folder that can be reached from a root, because its parent is itself on the loop. So after linking, I walk from the roots with an explicit stack and record the reached IDs. Any folder not reached lies on a loop or below one. I log it as a warning under the same entry and category the file's log-and-rethrow catches use, and it stays out of the result.

The same reasoning means any walk that starts at the roots ends on its own, so the public helpers need no cycle checks of their own.

On top of the helper I add three public methods. GetProjectFolderTree returns the root folders with ChildFolders filled at every level. GetProjectFolderPaths walks from the roots, carries the parent's path down, and returns a map from folder ID to the same slash-joined path GetProjectFolderPath would give. GetProjectFolderByPath splits the path on '/' and steps down level by level through the child lists. It compares names ordinally, because the paths are built from the stored names unchanged.

All three go through GetAllProjectFolders, so the AppContext check and its SecurityException stay in one place. Each wraps its work in the file's usual log-and-rethrow catch.

I read the children from the dictionary the helper fills, not back through ChildFolders. That property is only ever assigned in this class, from GetProjectFolderChilds' ICollection<ProjectFolders>. Assigning a List<ProjectFolders> to it is safe. Relying on how it enumerates is less certain, so I avoid it.

The path lookup has two awkward cases. Two siblings with the same name give the same path, so the path does not pick out one folder. Returning either one silently would be a trap, so the lookup throws InvalidOperationException naming the path and the segment. A name that itself contains '/' cannot round-trip, because the split breaks it into two segments. That case just returns null, which the doc comment states. A null path is rejected with ArgumentNullException before any query runs.

GetProjectFolderPath keeps its one-query-per-level behaviour, since callers pass in a single folder object and may not want the whole project loaded. It gains loop detection instead. The public method now passes a fresh HashSet<Guid> to a private recursive twin. That twin adds each folder's ID before climbing and throws InvalidOperationException with the folder's name and ID if the ID is already there.

The private twin keeps the existing try/catch, so an error is still logged once per level, as before. The missing-parent case still ends in NullReferenceException, because Name is still read before anything else. The signature and the result for well-formed data are unchanged. I update the comments that describe the recursion, the file header, the ChildFolders notes in GetProjectFolder, GetAllProjectFolders and GetProjectFolderChilds, and the remark in readGenericProjectFolder about what counts as a root.

An example shows the difference. Take a project with root "Site", its child "2019", and that folder's child "Reports". Today, getting all three paths means three GetProjectFolderPath calls that trigger zero, one and two GetProjectFolder queries, three round trips in all. GetProjectFolderPaths issues one query and returns "Site", "Site/2019" and "Site/2019/Reports" under their IDs. GetProjectFolderByPath with "Site/2019/Reports" returns the Reports folder, and with "Site/2020" it returns null.

Now add folders X and Y whose parents point at each other. Today GetProjectFolderPath on X never returns and the process crashes. With the change it fetches Y, then X again, finds X's ID already in the set, and throws InvalidOperationException, logged at each of the three levels. In the tree and path map, X and Y are each logged once as unreachable and are simply absent, while Site, 2019 and Reports come back as before.

Tests should cover linking in reader order with nested ChildFolders at three levels, and orphans becoming roots. They should check that Guid.Empty parents count as roots, and that two-folder loops and self-parent folders are excluded and logged without hanging. They should also cover path map values for nested folders, exact and case-sensitive lookups, null for a missing segment and for a name containing '/', the ambiguity exception for duplicate sibling names, and GetProjectFolderPath throwing InvalidOperationException on a looping chain.

@@ -4,7 +4,10 @@
  * so the shared db field is ready, build an SQL text or stored procedure command, and hand each
  * row to a private static reader helper. Failures are logged under ProjectManagerException and
  * rethrown. A nested call that fails can therefore log the same exception more than once.
- * GetProjectFolderPath climbs the parent chain through GetProjectFolder.
+ * GetProjectFolderPath climbs the parent chain through GetProjectFolder and stops with an
+ * InvalidOperationException when that chain loops back on itself. GetProjectFolderTree,
+ * GetProjectFolderPaths and GetProjectFolderByPath work on the whole hierarchy of a project,
+ * loaded with a single query.
  * UpdateProjectObisOfUserMediumRule first looks up a rule by code and medium to choose between an
  * UPDATE and an INSERT.
  */
@@ -214,6 +217,7 @@
 								{
 									// Only direct children are attached; GetProjectFolderChilds
 									// does not fill ChildFolders on the folders it returns.
+									// GetProjectFolderTree loads every level in one query.
 									folder.ChildFolders = GetProjectFolderChilds(folder.Id);
 
 								}
@@ -240,7 +244,8 @@
 
 		/// <summary>
 		/// Returns every folder of the project as a flat array, with ChildFolders not filled, or an
-		/// empty array when the project has none.
+		/// empty array when the project has none. GetProjectFolderTree nests the same rows into a
+		/// hierarchy.
 		/// </summary>
 		public ProjectFolders[] GetAllProjectFolders(Guid projectID)
 		{
@@ -275,6 +280,29 @@
 				{
 					throw new System.Security.SecurityException(Properties.Resources.NoUserAuthenticated);
 				}
+			}
+			catch (Exception exc)
+			{
+				Log.LogEntry((int)LogEntries.ProjectManagerException, exc.ToString(), LogCategories.User, System.Diagnostics.TraceEventType.Error);
+				throw;
+			}
+		}
+		#endregion
+
+		#region public ProjectFolders[] GetProjectFolderTree(Guid projectID)
+		/// <summary>
+		/// Returns the root folders of the project with ChildFolders filled on every level. The
+		/// hierarchy is linked from the flat list of GetAllProjectFolders, so it costs one query
+		/// however deep it is. Folders whose parent is not part of the project are returned as
+		/// roots. Folders on a parent loop cannot be reached from a root; they are logged and left
+		/// out. An empty array is returned when the project has no folders.
+		/// </summary>
+		public ProjectFolders[] GetProjectFolderTree(Guid projectID)
+		{
+			try
+			{
+				var childLists = new Dictionary<Guid, List<ProjectFolders>>();
+				return buildProjectFolderTree(GetAllProjectFolders(projectID), childLists);
 			}
 			catch (Exception exc)
 			{
@@ -290,14 +318,30 @@
 		/// </remarks>
 		public String GetProjectFolderPath(ProjectFolders projectFolders)
 		{
+			// The set collects the ID of every folder met on the way up, so a parent chain that
+			// loops back is reported instead of recursing until the stack overflows.
+			return getProjectFolderPath(projectFolders, new HashSet<Guid>());
+		}
+
+		/// <summary>
+		/// Recursive part of GetProjectFolderPath. Throws InvalidOperationException when a folder
+		/// ID turns up a second time on the way to the root.
+		/// </summary>
+		private String getProjectFolderPath(ProjectFolders projectFolders, HashSet<Guid> visitedFolderIds)
+		{
 			try
 			{
 				// The path is built by prefixing each ancestor's path, one database query per
 				// level. For example, "Reports" whose parent "2019" has a root parent "Site" gives
 				// "Site/2019/Reports". If a parent row is missing, GetProjectFolder returns null,
 				// and the recursive call throws NullReferenceException on Name, which every level
-				// logs and rethrows.
+				// logs and rethrows. A looping chain throws InvalidOperationException at the first
+				// repeated folder, which every level logs and rethrows as well.
 				string folder = projectFolders.Name;
+				if (!visitedFolderIds.Add(projectFolders.Id))
+				{
+					throw new InvalidOperationException(string.Format("The parent chain of project folder '{0}' ({1}) loops back to itself.", projectFolders.Name, projectFolders.Id));
+				}
 				if (projectFolders.ParentFolderId.HasValue)
 				{
 					// Guid.Empty is treated the same as no parent, so that folder counts as a root
@@ -307,7 +351,7 @@
 						// loadChilds is false because only the name and parent ID are needed to
 						// build the path.
 						var parentFolder = GetProjectFolder(projectFolders.ParentFolderId.Value, false);
-						folder = GetProjectFolderPath(parentFolder) + "/" + folder;
+						folder = getProjectFolderPath(parentFolder, visitedFolderIds) + "/" + folder;
 					}
 				}
 				return folder;
@@ -326,12 +370,96 @@
 			ProjectFolders folder = GetProjectFolder(folderid, false);
 			return folder.Name;
 		}
+
+		/// <summary>
+		/// Returns the path of every folder of the project, keyed by folder ID, in the same '/'
+		/// format as GetProjectFolderPath but with a single query. Folders whose parent is not part
+		/// of the project start their own path. Folders on a parent loop are logged and have no
+		/// entry.
+		/// </summary>
+		public IDictionary<Guid, string> GetProjectFolderPaths(Guid projectID)
+		{
+			try
+			{
+				var childLists = new Dictionary<Guid, List<ProjectFolders>>();
+				var roots = buildProjectFolderTree(GetAllProjectFolders(projectID), childLists);
+				var paths = new Dictionary<Guid, string>();
+				var pending = new Stack<KeyValuePair<ProjectFolders, string>>();
+				foreach (var root in roots)
+				{
+					pending.Push(new KeyValuePair<ProjectFolders, string>(root, root.Name));
+				}
+				while (pending.Count > 0)
+				{
+					var entry = pending.Pop();
+					paths[entry.Key.Id] = entry.Value;
+					foreach (var child in childLists[entry.Key.Id])
+					{
+						pending.Push(new KeyValuePair<ProjectFolders, string>(child, entry.Value + "/" + child.Name));
+					}
+				}
+				return paths;
+			}
+			catch (Exception exc)
+			{
+				Log.LogEntry((int)LogEntries.ProjectManagerException, exc.ToString(), LogCategories.User, System.Diagnostics.TraceEventType.Error);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the folder of the project whose path, as built by GetProjectFolderPath, equals
+		/// path. Names are compared ordinally and case-sensitively. Returns null when no folder
+		/// matches, which includes folders whose own name contains '/'. Throws
+		/// InvalidOperationException when two sibling folders on the way share a name, because the
+		/// path then does not identify a single folder.
+		/// </summary>
+		public ProjectFolders GetProjectFolderByPath(Guid projectID, string path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			try
+			{
+				var childLists = new Dictionary<Guid, List<ProjectFolders>>();
+				ICollection<ProjectFolders> candidates = buildProjectFolderTree(GetAllProjectFolders(projectID), childLists);
+				ProjectFolders match = null;
+				foreach (string segment in path.Split('/'))
+				{
+					match = null;
+					foreach (var candidate in candidates)
+					{
+						if (string.Equals(candidate.Name, segment, StringComparison.Ordinal))
+						{
+							if (match != null)
+							{
+								throw new InvalidOperationException(string.Format("The project folder path '{0}' is ambiguous: more than one folder is named '{1}' on the same level.", path, segment));
+							}
+							match = candidate;
+						}
+					}
+					if (match == null)
+					{
+						return null;
+					}
+					candidates = childLists[match.Id];
+				}
+				return match;
+			}
+			catch (Exception exc)
+			{
+				Log.LogEntry((int)LogEntries.ProjectManagerException, exc.ToString(), LogCategories.User, System.Diagnostics.TraceEventType.Error);
+				throw;
+			}
+		}
 		#endregion
 
 		#region public ProjectFolders[] GetProjectFolderChilds(Guid parentFolderId)
 		/// <summary>
 		/// Returns the direct children of parentFolderId as a List, or an empty collection when
-		/// there are none. The children's own ChildFolders are not loaded.
+		/// there are none. The children's own ChildFolders are not loaded; GetProjectFolderTree
+		/// returns the full hierarchy.
 		/// </summary>
 		public ICollection<ProjectFolders> GetProjectFolderChilds(Guid parentFolderId)
 		{
@@ -416,8 +544,9 @@
 		#endregion
 
 		/// <summary>
-		/// A missing or NULL ParentFolderID becomes null, which GetProjectFolderPath treats as a
-		/// root. A mapping error is logged here, and the calling public method usually logs it a
+		/// A missing or NULL ParentFolderID becomes null, which GetProjectFolderPath and
+		/// GetProjectFolderTree treat as a root. A mapping error is logged here, and the calling
+		/// public method usually logs it a
 		/// second time.
 		/// </summary>
 		private static T readGenericProjectFolder<T>(IDataReader dataReader) where T : ProjectFolders
@@ -453,6 +582,68 @@
 				throw;
 			}
 		}
+
+		#region private static ProjectFolders[] buildProjectFolderTree(ProjectFolders[] folders, IDictionary<Guid, List<ProjectFolders>> childLists)
+		/// <summary>
+		/// Links a flat list of folders into a hierarchy without further queries. childLists
+		/// receives one list per folder ID, holding that folder's direct children in reader order,
+		/// and the same list is set as the folder's ChildFolders. A folder is a root when its
+		/// ParentFolderId is null, Guid.Empty or the ID of a folder missing from the list. Folders
+		/// on a parent loop, and everything below them, cannot be reached from a root; they are
+		/// logged as a warning and are not part of the returned roots.
+		/// </summary>
+		private static ProjectFolders[] buildProjectFolderTree(ProjectFolders[] folders, IDictionary<Guid, List<ProjectFolders>> childLists)
+		{
+			foreach (var folder in folders)
+			{
+				var children = new List<ProjectFolders>();
+				childLists[folder.Id] = children;
+				folder.ChildFolders = children;
+			}
+
+			var roots = new List<ProjectFolders>();
+			foreach (var folder in folders)
+			{
+				List<ProjectFolders> siblings;
+				if (folder.ParentFolderId.HasValue && folder.ParentFolderId.Value != Guid.Empty
+					&& childLists.TryGetValue(folder.ParentFolderId.Value, out siblings))
+				{
+					siblings.Add(folder);
+				}
+				else
+				{
+					roots.Add(folder);
+				}
+			}
+
+			// A folder on a loop is never a root and never the child of a folder reachable from
+			// a root, so walking down from the roots finds every folder that has a proper path.
+			var reached = new HashSet<Guid>();
+			var pending = new Stack<ProjectFolders>(roots);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (reached.Add(current.Id))
+				{
+					foreach (var child in childLists[current.Id])
+					{
+						pending.Push(child);
+					}
+				}
+			}
+			if (reached.Count < folders.Length)
+			{
+				foreach (var folder in folders)
+				{
+					if (!reached.Contains(folder.Id))
+					{
+						Log.LogEntry((int)LogEntries.ProjectManagerException, string.Format("Project folder '{0}' ({1}) is not reachable from a root folder; its parent chain loops.", folder.Name, folder.Id), LogCategories.User, System.Diagnostics.TraceEventType.Warning);
+					}
+				}
+			}
+			return roots.ToArray();
+		}
+		#endregion
 
 		#region public ProjectObisOfUserMediumRules GetProjectObisOfUserMediumRules(Guid ruleId)
 		/// <summary>
